Copying an access group's rights always copies who holds them as well. Every employee who holds a right in the source group also gets its copy in the target, and anyone holding the source group's own right gets the target group's own right. That is wrong when a group is used as a template for a new register group and the new rights should start with no holders, to be granted separately. Callers need a way to copy the rights tree alone. The present behaviour must stay the default for everyone who relies on it today.

CopyGroups on AccessGroupCollection does three things in one pass. First, it runs an INSERT into core.useraccess. That gives every employee who holds the source group's own access item the target group's own item, unless they already hold it. Second, for each plain item of the source it creates a new AccessItem under the target and calls GrantAsFor, which copies every useraccess row of the old item onto the new one. Third, for each sub-group it adds a new sub-group through addAccessGrp and recurses. Granting is bound to copying at every level, and nothing lets a caller choose otherwise.

That suits cloning a live group's rights onto a sibling the same people should manage. It does not suit copying a template. There the structure of rights is wanted, but the people who hold the template's rights have nothing to do with the new group. Today the only way to get a bare copy is to copy and then revoke, and nothing in this class does that revoking.

The task asks for an option, so I add a second CopyGroups that takes a bool copyGrants before the ref count. The existing three-argument method keeps its signature and its doc comment, and simply calls the new one with true. Existing callers therefore get exactly what they get today. The register group setup calls CopyGroups(iCloneGrpKey, newAccessGroup.AccessGroupKey, ref iAccessCopyKey) through the collection. That call still resolves to the three-argument overload, because it passes three arguments and the new overload needs four, so there is no ambiguity. I also declare the new overload on IAccessGroupCollection, since callers hold the collection through that interface. AccessGroupCollection is probably its only implementer, but that still has to be checked.

I considered a separate method that only revokes or only grants, which the private GrantAsFor might suggest. It would need its own walk over the same tree, and a copy-then-revoke would briefly give rights it then takes away. Passing the flag down the one recursion is smaller and keeps a single walk. The new body guards the top-level INSERT and the GrantAsFor call with copyGrants. The recursive call passes copyGrants along, so a sub-group deep in the tree follows the same choice as the root. The item and sub-group creation, the ordering by accessid and grpkey, and the count increments stay as they are. The count still means the number of plain items copied, whatever the flag says.

An example makes this concrete. Say source group 10 has its own item 100, held by employees E1 and E2, and one plain item 101 held by E1. Target group 20 has its own item 200. With copyGrants true, or through the old overload, useraccess gains (E1, 200) and (E2, 200). A new item is created under group 20, say 300, and useraccess gains (E1, 300). Count rises by 1. With copyGrants false, item 300 is still created under group 20 and count still rises by 1, but useraccess gains no rows at all.

Edge cases are few. Any grants the target group already has are untouched either way, because the flag only stops new rows from being written. Sub-groups are created through addAccessGrp, which writes no useraccess rows, so there is nothing more to guard there. Error handling is unchanged: a failed Add still returns its result early, and an exception still becomes the 2041 result.

The doc comment on the old method stays true. I give the new overload its own summary saying that, when the flag is false, nobody holds the copies until they are granted. The interface gets a short summary too, so that callers reading only the interface know what the flag does.

A test should set up a source group with an own item and one plain item, each held by at least one employee, plus one sub-group with an item of its own that is also held. Copying with false must create the same number of items and sub-groups as copying with true, and must return the same count. It must add no useraccess rows for any new item, including the target's own item and the items of the copied sub-group. Copying with true, and through the old overload, must produce the same rows as before.

@@ -27,6 +27,9 @@
 		int AccessGroupParent { set; }
 		Result LoadByID();
 		Result CopyGroups(int fromGroup, int toGroup, ref int count);
+
+		/// <summary>Copies a group's rights; when copyGrants is false nobody holds the copies.</summary>
+		Result CopyGroups(int fromGroup, int toGroup, bool copyGrants, ref int count);
 	}
 
 	public interface IAccessItemBase
@@ -125,14 +128,26 @@
 		/// </summary>
 		public Result CopyGroups(int fromGroup, int toGroup, ref int count)
 		{
+			return CopyGroups(fromGroup, toGroup, true, ref count);
+		}
+
+		/// <summary>
+		/// Copies a group's rights to another group as above; when copyGrants is false only the rights
+		/// themselves are copied, and nobody holds the copies until they are granted.
+		/// </summary>
+		public Result CopyGroups(int fromGroup, int toGroup, bool copyGrants, ref int count)
+		{
 			CDBProvider db = Provider();
 			try
 			{
 				DBParameterCollection ps = new DBParameterCollection();
 				ps.Add(new DBParameter("From", fromGroup));
 				ps.Add(new DBParameter("To", toGroup));
-				db.Execute("INSERT INTO core.useraccess (empid, accessid) SELECT u.empid, t.accessid FROM core.accessgroup f, core.accessgroup t, core.useraccess u "
-					+ "WHERE f.grpkey = @From AND t.grpkey = @To AND u.accessid = f.accessid AND NOT EXISTS (SELECT 1 FROM core.useraccess x WHERE x.empid = u.empid AND x.accessid = t.accessid)", ps);
+				if (copyGrants)
+				{
+					db.Execute("INSERT INTO core.useraccess (empid, accessid) SELECT u.empid, t.accessid FROM core.accessgroup f, core.accessgroup t, core.useraccess u "
+						+ "WHERE f.grpkey = @From AND t.grpkey = @To AND u.accessid = f.accessid AND NOT EXISTS (SELECT 1 FROM core.useraccess x WHERE x.empid = u.empid AND x.accessid = t.accessid)", ps);
+				}
 				foreach (DataRow row in db.Query("SELECT accessid, accessname FROM core.accessitems WHERE grpkey = @From AND accessid NOT IN (SELECT accessid FROM core.accessgroup WHERE parentkey = @From) ORDER BY accessid", ps).Rows)
 				{
 					AccessItem item = (AccessItem)ServerApplication.NewComponent(typeof(AccessItem).FullName, UserInfo);
@@ -140,7 +155,8 @@
 					item.Set("GRPKEY", toGroup);
 					Result r = item.Add();
 					if (!r.IsSuccess) return r;
-					GrantAsFor(db, Convert.ToInt32(row["accessid"]), item.AccessId);
+					if (copyGrants)
+						GrantAsFor(db, Convert.ToInt32(row["accessid"]), item.AccessId);
 					count++;
 				}
 				foreach (DataRow row in db.Query("SELECT grpkey, grpname FROM core.accessgroup WHERE parentkey = @From ORDER BY grpkey", ps).Rows)
@@ -152,7 +168,7 @@
 					int id = 0;
 					Result r = sub.addAccessGrp(ref id);
 					if (!r.IsSuccess) return r;
-					r = CopyGroups(Convert.ToInt32(row["grpkey"]), sub.AccessGroupKey, ref count);
+					r = CopyGroups(Convert.ToInt32(row["grpkey"]), sub.AccessGroupKey, copyGrants, ref count);
 					if (!r.IsSuccess) return r;
 				}
 				return Result.Success;
